The verification job checks "are there any backup jobs?" twice, once around the start message and once around the summary. It also builds the archive change handler twice for every group. Collapse this into a single empty-list decision and one shared handler. Messages and counts must stay exactly as they are.

`Execute` computes the start time and `totalFileCount`, then wraps the opening progress message in `if (backupJobs.Count > 0)`. Later it wraps the closing summary in the same test. Between them sits a loop that does nothing for an empty list. The empty case is therefore decided in two separate places, and a reader has to notice that they always agree.

Inside the loop, each group gets `new EventHandler<EventArgs>(_incrementTotalFileCount)` for `AddChangedHandler` and a second, fresh delegate for `RemoveChangedHandler`. The removal only works because delegate equality compares method and target, which is why a comment has to explain it.

I'll turn the first test into a guard that returns when `backupJobs.Count == 0`. Both messages can then be raised unconditionally. I keep the guard after `totalFileCount` is computed so the order of calls stays the same. The loop and the closing summary are unreachable for an empty list, just as today. I prefer this over keeping both `if`s and merely commenting them, because one early exit states the rule once.

For the handler, I'll create one `changedHandler` before the loop and pass that same instance to both the add and the remove. The removal then matches by identity, and the explanatory comment can go.

I considered moving the removal into a `finally`. I leave that alone: the `catch` already swallows every exception, so the removal is always reached, and a `finally` would only rearrange the error path.

For an empty list today, no message is raised and the loop body never runs. With the guard, `Execute` returns after computing `totalFileCount`, again with no message. With two groups of 60 files each, where the first is cancelled and the second verifies 60, the present code reports 60 of 120 verified with 60 skipped. The new code gives the same numbers, because the loop, the `IsCancelled()` break and the accumulation are untouched.

A test should pin down that an empty list raises no progress event. It should also check that after verification each archive no longer holds the job's handler.

@@ -51,10 +51,15 @@
         {
             DateTime time = DateTime.Now;
             int totalFileCount = GroupExtensions.TotalItemCount(backupJobs);
-            if (backupJobs.Count > 0)
-                RaiseProgressInfoEvent(Messages.msg_startedVerifies() + TextFormatter.CountedWord(Messages.msg_filesCount(), totalFileCount) + Messages.msg_overAllBackupFiles() + TextFormatter.CountedWord(Messages.msg_setsCount(), backupJobs.Count) + Messages.msg_backupSets());
+            // With no groups there is nothing to verify and nothing to report.
+            if (backupJobs.Count == 0)
+                return;
+
+            RaiseProgressInfoEvent(Messages.msg_startedVerifies() + TextFormatter.CountedWord(Messages.msg_filesCount(), totalFileCount) + Messages.msg_overAllBackupFiles() + TextFormatter.CountedWord(Messages.msg_setsCount(), backupJobs.Count) + Messages.msg_backupSets());
 
             int verifiedFileCount = 0;
+            // One handler instance serves every archive, so the same delegate is added and removed.
+            EventHandler<EventArgs> changedHandler = new EventHandler<EventArgs>(_incrementTotalFileCount);
 
             foreach (var group in backupJobs)
             {
@@ -65,7 +70,7 @@
                 if (archive.IsCancelled)
                     continue;
 
-                archive.AddChangedHandler(new EventHandler<EventArgs>(_incrementTotalFileCount));
+                archive.AddChangedHandler(changedHandler);
                 try
                 {
                     // If verification throws, Release is not reached in this block. The error is
@@ -78,9 +83,7 @@
                 {
                     App.Archiving.AppContext.LogMessage(Messages.msg_verifyArchiveError() + archive.BaseName + Messages.msg_verifyInBackupSet() + archive.BackupSet.id + Messages.msg_verifyErrorDetails() + ex.Message);
                 }
-                // This removes a new delegate for the same method and target. Delegate equality
-                // matches it to the one added above.
-                archive.RemoveChangedHandler(new EventHandler<EventArgs>(_incrementTotalFileCount));
+                archive.RemoveChangedHandler(changedHandler);
 
                 // A stop request is checked before this group is counted, so a stopped group is
                 // not added to verifiedFileCount.
@@ -92,8 +95,7 @@
                 verifiedFileCount += group.Accumulated;
             }
 
-            if (backupJobs.Count > 0)
-                RaiseProgressInfoEvent(string.Format(Messages.msg_overallVerifiesResult(), verifiedFileCount, totalFileCount) + string.Format(Messages.msg_overAllBackupFilesSkippedCount(), (totalFileCount - verifiedFileCount)) + Messages.msg_overAllResultElapsedTime() + DateFormatter.toClockedTimerFormat(DateTime.Now - time, true) + Messages.msg_backupElapsedTimeLast());
+            RaiseProgressInfoEvent(string.Format(Messages.msg_overallVerifiesResult(), verifiedFileCount, totalFileCount) + string.Format(Messages.msg_overAllBackupFilesSkippedCount(), (totalFileCount - verifiedFileCount)) + Messages.msg_overAllResultElapsedTime() + DateFormatter.toClockedTimerFormat(DateTime.Now - time, true) + Messages.msg_backupElapsedTimeLast());
         }
     }
 }
